Once the translator cache has received a localized text, it keeps that text for as long as the cache lives. If the application corrects or reloads its translations while the diagnose server is running, the old wording keeps appearing until the process restarts.

Let whoever creates the cache optionally limit how old a text may get before the application is asked for it again. If the application gives no answer at that point, keep showing the last known text, not the bare text id. Without a limit, results and calls to the application must stay exactly as they are today.

The lookup loop decides between hit and miss only by `langCol.ContainsKey(textIds[i])`. The store condition further down is `!langCol.ContainsKey(newTexts[txt])`, followed by `langCol.Add`. Together they make every entry permanent: a key that is present is never asked for again, and nothing here replaces its value. The value is a bare string, so the cache could not even tell how old a text is.

That is fine while translations are fixed for the life of the process, but the texts come from the application through `OnGetLocalizedText`, and an application can change them while it runs. Say id `a` was first answered with "Start" and the application now says "Begin". Under the present lines a request for [a] finds the key, puts "Start" in slot 0, leaves `newTexts` empty and makes no call. It does the same an hour later, and every time after that.

I want a maximum age that the creator of the cache may pass. An explicit method to clear a language would be the other obvious route, but it needs someone to know when the texts changed and to reach this object, and nothing in the class suggests such a signal. An age limit needs no cooperation from the application and fits the existing flow, because an outdated id can simply join the ids that are already collected for the server call.

The limit becomes an optional last constructor parameter, `maxAge`, defaulting to null. `MessageManager` and the existing server test both build the cache with two arguments, so they keep compiling and get no limit. With null, `IsFresh` is true for any entry that exists and false for a missing one, which is the same answer `ContainsKey` gives now. An entry holding a null text also still counts as present, since the check is on the entry and not on its string.

Each entry has to carry a time, so the stored value becomes a small `CachedText` with the text and the moment of the request. I measure with a running `Stopwatch` instead of the wall clock, so that setting the system time neither expires everything nor keeps texts alive too long. The time is taken before the call to the application, not after: a text may change while the call is under way, and counting from the request never understates its age. A call slower than the limit then stores an entry that is already outdated, which only means asking again next time.

The delicate case is an outdated text when the application gives no answer. Today a null answer makes the ids stand in for the texts, and that suits an id never seen before. For an id with a known text it would be a step back, from slightly old wording to a raw id. So the lookup puts the known text in its slot even when it is outdated, and also marks the slot. After the call the slot is overwritten if there was an answer or if it is still null. The old entry keeps its old time, so the next request tries again. A known text that is itself null falls back to the id, which seems right since there is nothing better to show.

With a limit of ten minutes and "Start" requested at minute 0, a request for [a, b] at minute 12, with b never seen, sets slot 0 to "Start" and builds `newTexts` as [a, b]. If the application answers ["Begin", "Stop"], the result is exactly that and both are stored with minute 12. If it answers null, the result is ["Start", "b"] and nothing is stored. At minute 5 only b would have been asked for.

The lock is released during the server call, so two callers can still renew the same id at once. The store step therefore has to ask whether the entry is fresh by now, not whether the key exists, and it must assign through the indexer because `Add` throws on an existing key. The first caller to store a fresh entry wins, as the first to add one does today, and a duplicate id within one request is skipped for the same reason. The order of `newTexts` still matches the marked slots, so the fill loop's counter stays valid.

An age equal to the limit counts as outdated, so a limit of zero asks on every request, and a negative one behaves the same. I would leave that without a check; zero is useful in itself, since it keeps the last known texts only for when there is no answer. Three comments speak only of misses or of ids being shown, and they have to cover outdated texts too.

Tests should pin down that without a limit a second request makes no further call, and that with `TimeSpan.Zero` a changed answer shows up on the second request. With the same zero limit, a null answer after a good one should return the earlier text, while an unknown id in that request returns itself. Zero makes all of this testable without sleeping. A very long limit should behave like none for a text just fetched.

@@ -5,16 +5,28 @@
 namespace MiveTra.Connectors.Framework.Diagnose.Services {
   /// <summary>
   /// Caches localized texts per type, then per language, then per text id; language and text id
-  /// keys ignore case.
+  /// keys ignore case. Texts are kept for good unless a maximum age is given; older texts are then
+  /// asked for again, but stay in use while the application gives no answer.
   /// </summary>
   internal class TranslatorCache {
     private readonly DiagnoseServer _Server;
     private readonly MessageManager _MessageManager;
     private readonly Hashtable _AllKnownTexts = new Hashtable();
+    private readonly System.TimeSpan? _MaxAge;
+    // Not the wall clock, so that setting the system time does not change the age of a text.
+    private readonly System.Diagnostics.Stopwatch _Clock =
+      System.Diagnostics.Stopwatch.StartNew();
 
-    public TranslatorCache(DiagnoseServer server, MessageManager messageManager) {
+    /// <param name="server">Server that asks the application for texts.</param>
+    /// <param name="messageManager">Gives the host culture for a language.</param>
+    /// <param name="maxAge">
+    /// Age from which a text is asked for again; null keeps texts for good, zero asks every time.
+    /// </param>
+    public TranslatorCache(
+      DiagnoseServer server, MessageManager messageManager, System.TimeSpan? maxAge = null) {
       this._Server = server;
       this._MessageManager = messageManager;
+      this._MaxAge = maxAge;
     }
 
     internal IList<string> GetTranslatedText(
@@ -47,12 +59,16 @@
           langCol = (Hashtable)typeCol[language];
       }
 
-      // Missing ids are collected in input order; the fill loop below depends on that same order.
+      // Missing and outdated ids are collected in input order; the fill loop below depends on that
+      // same order.
       lock (langCol) {
         for (int i = 0; i < textIds.Count; i++) {
-          if (langCol.ContainsKey(textIds[i]))
-            result[i] = (string)langCol[textIds[i]];
-          else {
+          CachedText known = (CachedText)langCol[textIds[i]];
+          // An outdated text is put in its slot too, in case the application gives no answer.
+          if (known != null)
+            result[i] = known.Text;
+
+          if (!IsFresh(known)) {
             newTexts.Add(textIds[i]);
             missing[i] = true;
           }
@@ -64,20 +80,26 @@
           this._MessageManager.GetHostCultureAbbreviation(language);
         // The lock is released during the server call, so two callers may fetch the same ids at
         // once.
-        // Without an answer from the application the ids themselves are shown, but not cached.
+        // Without an answer from the application the outdated texts are shown or, where there are
+        // none, the ids themselves; neither is cached anew.
+        // The age counts from the request, as a text may change while the call is under way.
+        System.TimeSpan askedAt = _Clock.Elapsed;
         var answer = _Server.OnGetLocalizedText(
           hostLanguage, typeToTranslate, newTexts.ToArray());
         var texts = (answer ?? newTexts.ToArray()).ToArray();
         int txt = 0;
         lock (langCol) {
           for (int i = 0; i < textIds.Count; i++) {
-            // Marked slots are exactly the misses, in the order newTexts was built; e.g. ids [a,b,c]
-            // with only b cached give newTexts [a,c], filled into slots 0 and 2.
+            // Marked slots are exactly the ids asked for, in the order newTexts was built; e.g. ids
+            // [a,b,c] with only b cached and fresh give newTexts [a,c], filled into slots 0 and 2.
             if (missing[i]) {
-              result[i] = texts[txt];
-              // Skips ids another caller already added, and duplicate ids in one request.
-              if (answer != null && !langCol.ContainsKey(newTexts[txt]))
-                langCol.Add(newTexts[txt], texts[txt]);
+              if (answer != null || result[i] == null)
+                result[i] = texts[txt];
+
+              // Skips ids that are fresh by now, through another caller or a duplicate id in this
+              // request.
+              if (answer != null && !IsFresh((CachedText)langCol[newTexts[txt]]))
+                langCol[newTexts[txt]] = new CachedText(texts[txt], askedAt);
 
               txt++;
             }
@@ -87,5 +109,23 @@
 
       return result;
     }
+
+    private bool IsFresh(CachedText text) {
+      return text != null
+        && (!_MaxAge.HasValue || _Clock.Elapsed - text.AskedAt < _MaxAge.Value);
+    }
+
+    /// <summary>
+    /// A text given by the application, with the time it was asked for.
+    /// </summary>
+    private sealed class CachedText {
+      internal readonly string Text;
+      internal readonly System.TimeSpan AskedAt;
+
+      internal CachedText(string text, System.TimeSpan askedAt) {
+        this.Text = text;
+        this.AskedAt = askedAt;
+      }
+    }
   }
 }
